Adding a waybill command returns its key as text such as "W001|3", but nothing here accepts that key. The only full read takes a waybill code, returns every child command, and omits commands whose order row is missing.

Make it possible to read back exactly one command, from the returned key text or from a code and child number, and to read all commands of one order. These reads must also find commands without an order row. Malformed key text should be refused with an ArgumentException. The existing read by waybill code must return what it does today.

The add method ends by joining WayB_Code and WayB_ChildCode of row 0 with a bar, so a command with code W001 and child 3 comes back as "W001|3". That text identifies one command exactly, yet the full command read, SelectCsPortGoodsServiceTransCommand, filters on WayB_Code alone. A caller who has just added a command therefore has to take the text apart, fetch the whole waybill and pick the right row out of it.

The cause is that the select statement is written inline in that one method, with its filter fixed to the waybill code. The join, the column list, the two path expressions, the filter and the ordering form one block of text. Anyone who needs the same columns under another condition has to copy all of it, including six nested ISNULL pairs, and then keep the copies equal by hand.

The join matters as well. It is an inner join to t_ordermain on the order code, so a command whose WayB_OrderCode matches no order vanishes from the result. For the read by waybill that is established behaviour, and I leave it alone. For a read by key it would be misleading: the command is stored, the key is right, and the answer would still be an empty table.

So I separate what is common from what varies. One private method, SelectCommandRows, owns the statement and receives the join type and the filter. The existing public method becomes a call with "inner join" and the same WayB_Code comparison, still passed through SqlQuote. The new reads pass "left join" with their own filters, so the column list exists once and all of them return the same shape.

The obvious alternative is to let callers append a free condition to the existing method. Its argument is a code value in spite of being called strwhere, so changing its meaning would break whoever passes a plain waybill code today. Filtering the full result in memory is the other route, but it fetches every sibling command and still misses any command without an order. Separate reads with plain values avoid both problems.

The key read comes in two forms. SelectCommandByKey with a code and an int is the basic one, for callers that already hold the parts. The form with a single string takes the text from the add method, splits it and calls the first. I put the bar into a constant used by both the writer and the reader, so the two sides cannot drift apart. The returned text itself does not change.

Splitting has one trap, which is a waybill code that itself contains a bar. The child code is a number and comes last, so I look for the last separator, not the first. For "W001|3" the position is 4, the code is W001 and the child is 3. For "A|7|2" the position is 3, which gives code A|7 and child 2, where splitting at the first bar would leave "7|2" and fail to parse.

Bad text has to fail clearly. A null, an empty text, a text without a bar such as "W001", a text with nothing before the bar, and a text whose last part is no integer all end in one ArgumentException naming commandKey. Returning an empty table for these would look the same as a command that does not exist, and the caller could not tell a wrong argument from a deleted row. A well-formed key that matches nothing still gives an empty table.

Reading by order is the third entry point. A command carries WayB_OrderCode, and the statement already joins on it, so SelectCommandByOrder only needs a filter on that column. An order can probably own several waybills, which means the present ordering by child code alone would interleave them. I order by WayB_Code first and WayB_ChildCode second. When the filter fixes a single waybill code, the first sort key is the same for every row, so the existing read keeps its child order and row 0 is still the lowest child.

The path columns deserve care, because callers see their text. Today each city takes the waybill value, falls back to the order value and then to an empty string, with '->' between the three. CityPath builds precisely that expression from the prefix Bl or Sl, since the column names differ only in those two letters. A waybill begin city A, no transfer city anywhere and end city C only on the order give "A->->C" under the present text, and the generated text gives "A->->C" too.

With the left join the same expression needs no special case. If the order row is missing, every order column is NULL, the inner ISNULL turns it into an empty string, and the path consists of the waybill's own cities. A command with only a begin city A and no order gives "A->->". The order columns themselves are NULL in such a row, which callers of the new reads must expect, so I say it in the comments beside those methods.

Here is the main case with values. Suppose waybill W001 has children 1, 2 and 3, all with an order. Today the only read returns three rows, and the caller searches for child 3. With the change, passing "W001|3" filters on WayB_Code='W001' and WayB_ChildCode=3 and returns that one row. If child 3's order code matches nothing, today's read gives two rows and hides it; the key read still returns it, while the read by waybill goes on giving two.

Compatibility rests on a few visible points. The result table keeps the name T_WayBillCommand, which existing callers use both by name and by index. The order columns still come first, then the waybill columns, then BalancePath and SBalancePath, so positions and any automatic renaming of clashing columns should stay as they are. Two comments in the insert parameter list describe a single select method as the source of those paths, so they need new wording, and the opening comment should mention the shared statement.

A test should add a command, pass the returned text straight to the key read and expect one row with the same code and child. It should repeat that with an order code that does not exist, and check that the read by waybill still leaves the row out. Beyond that I would pin a code containing a bar, the ArgumentException for "W001" and for an empty text, the order of rows across two waybills of one order, and a path such as "A->->C" from both the old and the new reads.

@@ -6,7 +6,9 @@
  * parameters those builders add take their values from DataTable columns of the same name. Reads
  * build a SQL string and pass it to DALL.ExecuteDataSet; methods that take a single value escape
  * it with SqlQuote, while the others append the caller's text unchanged after a fixed where
- * clause. The insert and update builders declare identical parameter lists and the delete builder
+ * clause. The reads that return whole waybill commands share one statement and differ only in
+ * their filter and in whether a matching order row is required. The insert and update builders
+ * declare identical parameter lists and the delete builder
  * declares only the two key columns, so the first two lists have to be kept in step by hand.
  */
 using System;
@@ -22,6 +24,11 @@
     /// </summary>
     public class CsPortGoodsServiceTransCommandDAL_NEW : CommonClass
     {
+        /// <summary>
+        /// Stands between WayB_Code and WayB_ChildCode in the key text of a command.
+        /// </summary>
+        private const char KeySeparator = '|';
+
         /// <summary>
         /// Leaves IsAutonomy, trans and conn at whatever the CommonClass parameterless constructor
         /// sets.
@@ -100,7 +107,8 @@
             {
                 // The key is read from row 0 after the update, so the table needs at least one
                 // row; for WayB_Code W001 and WayB_ChildCode 3 the result is "W001|3".
-                strResult = dtTable.Rows[0]["WayB_Code"].ToString() + "|" + dtTable.Rows[0]["WayB_ChildCode"].ToString();
+                // SelectCommandByKey accepts this text to read the command back.
+                strResult = dtTable.Rows[0]["WayB_Code"].ToString() + KeySeparator + dtTable.Rows[0]["WayB_ChildCode"].ToString();
             }
             return strResult;
         }
@@ -241,29 +249,69 @@
         /// </summary>
         public DataSet SelectCsPortGoodsServiceTransCommand(string strwhere)
         {
-            // This local holds the join clause, not a filter, so only waybill rows whose
-            // WayB_OrderCode has a matching t_ordermain row are returned.
-            string strWhere = " inner join t_ordermain on T_WayBillCommand.WayB_OrderCode = t_ordermain.ordercode ";
-            // BalancePath and SBalancePath prefer the waybill's own city, fall back to the order's
-            // city, then to an empty string; with waybill begin city A, no transfer city on either
-            // table and end city C only on the order, BalancePath is "A->->C".
-            string sqlstr = @"select  t_ordermain.* ,        
-dbo.T_WayBillCommand.*,        
-ISNULL(T_WayBillCommand.[BlbeginCity], ISNULL(dbo.T_orderMain.BlbeginCity,'')) + '->'        
-+ ISNULL(T_WayBillCommand.[BltransferCity], ISNULL(dbo.T_orderMain.[BltransferCity],'')) + '->'        
-+ ISNULL(T_WayBillCommand.[Blendcity], ISNULL(dbo.T_orderMain.[Blendcity],'')) AS BalancePath ,        
-        ISNULL(T_WayBillCommand.[SlbeginCity], ISNULL(dbo.T_orderMain.[SlbeginCity],''))
-        + '->'
-        + ISNULL(T_WayBillCommand.[SltransferCity], ISNULL(dbo.T_orderMain.[SltransferCity],''))
-        + '->'
-        + ISNULL(T_WayBillCommand.[Slendcity], ISNULL(dbo.T_orderMain.[Slendcity],''))
-        AS SBalancePath
-FROM     T_WayBillCommand "
-+ strWhere +
-" where WayB_Code='" + SqlQuote(strwhere) + "' order by  wayb_childcode asc ";
-            // Rows come back ordered by child code ascending, so row 0 is the lowest child command
-            // of the waybill.
+            // The inner join returns only waybill rows whose WayB_OrderCode has a matching
+            // t_ordermain row; row 0 is the lowest child command of the waybill.
+            return SelectCommandRows("inner join", "T_WayBillCommand.WayB_Code='" + SqlQuote(strwhere) + "'");
+        }
+        /// <summary>
+        /// Returns the one command named by key text such as "W001|3", the form in which
+        /// CsPortGoodsServiceTransCommandAdd returns it; other text raises an ArgumentException.
+        /// </summary>
+        public DataSet SelectCommandByKey(string commandKey)
+        {
+            // The child code is a number and comes last, so the last separator is the right one
+            // even when the waybill code contains the same character.
+            int position = commandKey == null ? -1 : commandKey.LastIndexOf(KeySeparator);
+            int childCode;
+            if (position <= 0 || !int.TryParse(commandKey.Substring(position + 1), out childCode))
+            {
+                throw new ArgumentException("The key must have the form code" + KeySeparator + "child.", "commandKey");
+            }
+            return SelectCommandByKey(commandKey.Substring(0, position), childCode);
+        }
+        /// <summary>
+        /// Returns the one command with this waybill code and child code, or an empty table; the
+        /// order columns are NULL when the command's order does not exist.
+        /// </summary>
+        public DataSet SelectCommandByKey(string code, int childCode)
+        {
+            return SelectCommandRows("left join", "T_WayBillCommand.WayB_Code='" + SqlQuote(code) + "' and T_WayBillCommand.WayB_ChildCode=" + childCode);
+        }
+        /// <summary>
+        /// Returns every command that carries this order code, waybill by waybill; the order
+        /// columns are NULL when the order itself does not exist.
+        /// </summary>
+        public DataSet SelectCommandByOrder(string orderCode)
+        {
+            return SelectCommandRows("left join", "T_WayBillCommand.WayB_OrderCode='" + SqlQuote(orderCode) + "'");
+        }
+        /// <summary>
+        /// Runs the statement behind all full command reads; joinType decides whether commands
+        /// without an order row are kept, and filter is a complete condition without "where".
+        /// </summary>
+        private DataSet SelectCommandRows(string joinType, string filter)
+        {
+            string sqlstr = "select t_ordermain.*, dbo.T_WayBillCommand.*, " +
+                CityPath("Bl") + " AS BalancePath, " +
+                CityPath("Sl") + " AS SBalancePath" +
+                " from T_WayBillCommand " + joinType + " t_ordermain on T_WayBillCommand.WayB_OrderCode = t_ordermain.ordercode" +
+                " where " + filter +
+                " order by T_WayBillCommand.WayB_Code asc, T_WayBillCommand.WayB_ChildCode asc";
             return DALL.ExecuteDataSet(sqlstr, "T_WayBillCommand");
+        }
+        /// <summary>
+        /// Builds the SQL expression for a begin, transfer and end city path from the columns that
+        /// start with the given prefix, Bl or Sl.
+        /// </summary>
+        private static string CityPath(string prefix)
+        {
+            // Each city prefers the waybill's own value, falls back to the order's, then to an
+            // empty string; with waybill begin city A, no transfer city on either table and end
+            // city C only on the order, the path is "A->->C".
+            string city = "ISNULL(T_WayBillCommand.[" + prefix + "{0}], ISNULL(dbo.T_orderMain.[" + prefix + "{0}],''))";
+            return string.Format(city, "beginCity") + " + '->' + " +
+                string.Format(city, "transferCity") + " + '->' + " +
+                string.Format(city, "endcity");
         }
 
         /// <summary>
@@ -403,8 +451,8 @@
             sqlParameters.Add(new SqlParameter("@WayB_BalCompany_Code", DbType.String));
             sqlParameters["@WayB_BalCompany_Code"].SourceColumn = "WayB_BalCompany_Code";
 
-            // The Bl city codes and names supply the settlement path columns that
-            // SelectCsPortGoodsServiceTransCommand reads back as BalancePath.
+            // The Bl city codes and names supply the settlement path columns that the reads built
+            // on SelectCommandRows return as BalancePath.
             sqlParameters.Add(new SqlParameter("@BlbeginCityCode", DbType.String));
             sqlParameters["@BlbeginCityCode"].SourceColumn = "BlbeginCityCode";
 
@@ -431,7 +479,7 @@
             sqlParameters.Add(new SqlParameter("@STruckType", DbType.String));
             sqlParameters["@STruckType"].SourceColumn = "STruckType";
 
-            // The Sl city codes and names feed the second path that the select method returns as
+            // The Sl city codes and names feed the second path, which the same reads return as
             // SBalancePath.
             sqlParameters.Add(new SqlParameter("@SlbeginCityCode", DbType.String));
             sqlParameters["@SlbeginCityCode"].SourceColumn = "SlbeginCityCode";
